The feature tests play almost everything from seat 1. The only shot at another player turns right onto seat 3, and the only live self-shot is taken by seat 1. Nothing checks that turning left hits seat 2, that a shot leaves the other seats' lives alone, or that seats 2 and 3 lose their own life when they shoot themselves. Passing the turn is only checked from seat 1 to seat 2, so wrapping back to seat 1 and skipping a seat with no lives are never exercised. The suite should cover these cases.

The live-round test starts the game, types D and waits for the ease, loads a single live chamber and fires. It then asserts that `Globaldata.Spieler3Leben` is 4 and that player3's damage animation and the pain sound were printed. The comment above it gives the geometry: seat 1 is at (0, 1.5, -3), seat 3 is at about (2.60, 1.5, 1.5), and atan(2.60 / 4.5) is 30 degrees. Only the right-hand target is ever shot. Seat 2 is probably the mirror image at about (-2.60, 1.5, 1.5), since the three seats look like an equilateral layout around the table. If so, A, which the look-around test shows ending at a yaw of 330, should face seat 2. No test checks that.

That test also reads only one life counter. If a shot took a life from the aimed player and also from someone else, it would still pass. The self-shot test is stricter because it compares all three lives as an array. The suite has no consistent way to say "exactly this seat lost one life".

The self-shot test covers seat 1 only. It loads a live round, types M and expects lives of 4, 5, 5. The shop test shows M doing something different when the revolver is unloaded, so M is tied to the current player's turn. Whether that follows the turn to seats 2 and 3 is never tested. Turn passing is covered by `NextPassesTheTurnAndPansAfterTwoSeconds`. It checks one step from pview1 to pview2, the two-second pan, and the case where every seat has no lives and the turn stays. That last case suggests the search passes over empty seats. The ordinary skip, one dead seat among live ones, is never tested, and neither is the wrap from seat 3 back to seat 1.

I want one way to reach a given seat, so that the aiming and self-shot cases can share it. I will add a private helper that types N and "wait 2.5" once for each seat before the target, then asserts that `Globaldata.currentPlayer.name` is "pview" plus the seat number. The 2.5 s wait comes from the existing turn test. That test finds the camera still at seat 1 after 1.9 s and at seat 2 after another 0.5 s, so 2.5 s after N the pan has finished. Checking the name inside the helper means a broken turn fails at the point where the seat was reached, not later as a confusing life count. For seat 1 the loop runs zero times and only the name check remains, so the same Theory can include seat 1 without a special case.

I also want two small helpers for the lives. One is a static `Lives` property that returns the three `Leben` fields as an array in seat order. The other builds the expected array: 4 at the given seat and 5 elsewhere, made with `Enumerable.Range` and `Select` from the `System.Linq` import already in the file. Every "one seat lost one life" assertion then compares whole arrays. I leave the `NewGameResetsLivesAndMoney` test as it is, because it also reads money and rewriting it is not part of this purpose.

The live-round test becomes a Theory over the turn key and the target seat, with cases ("A", 2) and ("D", 3). The D case keeps every check it had: the pain sound, the reload to one cartridge, `currentChamber` back at 0, and the damage animation, which is now built as "player" + target + "anim". Its life check becomes stricter. Today only `Spieler3Leben == 4` is required. Now the whole array must be {5, 5, 4}, so a stray hit on seat 1 or 2 fails. The A case expects {5, 4, 5} and player2's damage animation. I extend the comment to say that turning left faces seat 2 at the mirrored point, so the geometry behind both cases is stated.

The self-shot test becomes a Theory over seats 1, 2 and 3. Each case starts the game, passes the turn to the seat, loads a live round, types M with "wait 2", and expects lives with one lost at that seat plus that seat's damage animation. For seat 1 this is exactly the old assertion, {4, 5, 5} and player1anim, so nothing is loosened. For seat 3 the helper types N twice. The test then expects {5, 5, 4} and "player3anim animation metarig|TakeDamageAberSoForreal" in the output.

The new turn test goes right after the existing one. With everyone alive, three rounds of N and the wait should give pview2, pview3 and then pview1 again. After the third round the camera position should equal pview1's transform, which confirms the pan also wraps. Next it sets `Spieler2Leben` to 0 while seat 1 holds the turn. One N should then land on pview3 and the next on pview1. Setting seat 2 to zero also makes the game remove player2, as the elimination test shows. With two players left, nobody has won, so that does not interfere. I keep the wait after every N so that no turn is passed during a pan. Whether N is accepted mid-pan is a separate question that this test should not depend on.

One edge case is the order inside the existing elimination flow. The removal happens over the 0.5 s the elimination test waits, and my first N comes in the same Type call as the 2.5 s wait. I therefore assert only on the turn and camera, not on when player2 disappears, which the other test already covers. Another edge case is the aiming for seat 2. The test assumes A's 330-degree yaw points at seat 2 closely enough for the shot's aim to register. Its accuracy matches the D case, since both are 30 degrees from the seat.

The file header says that tests needing the table call StartGame first. Now some tests also move to another seat, so I add a sentence saying they pass the turn with N and wait out the pan first. That keeps the header true for a reader who only reads the top.

All the new code uses only what the file already has: `Type`, `Load`, `StartGame`, `Camera`, `scene`, `Globaldata` and xUnit's `Theory` and `InlineData`, which the exit test already uses. The helpers are private to this class, so no other file can depend on them. No existing test name changes except that two Facts become Theories with parameters, which xUnit discovers the same way.

@@ -4,7 +4,8 @@
  * such as Type("D", "wait 3") so that an eased move can finish. It then asserts on which objects
  * are shown, on the lives, money and turn held in Globaldata's static fields, on the camera's
  * pose, or on the printed text that Type returns. Tests that need the table call StartGame first,
- * and the rest act on the menu or on the scene as built.
+ * and the rest act on the menu or on the scene as built. Tests that play from seat 2 or 3 first
+ * pass the turn there with N, waiting out the two second pan after each pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -113,18 +114,22 @@
         Assert.Equal(1, Cartridges);
     }
 
-    [Fact]
-    public void ALiveRoundHitsTheAimedPlayerAndReloads()
+    [Theory]
+    [InlineData("A", 2)]
+    [InlineData("D", 3)]
+    public void ALiveRoundHitsTheAimedPlayerAndReloads(string turn, int target)
     {
         StartGame();
         // Turning 30 degrees right from seat 1 faces seat 3: the offset from (0, 1.5, -3) to about
-        // (2.60, 1.5, 1.5) is (2.60, 0, 4.5), and atan(2.60 / 4.5) is 30 degrees.
-        Type("D", "wait 3");
+        // (2.60, 1.5, 1.5) is (2.60, 0, 4.5), and atan(2.60 / 4.5) is 30 degrees. Turning 30
+        // degrees left faces seat 2 at the mirrored point, about (-2.60, 1.5, 1.5).
+        Type(turn, "wait 3");
         Load(true, false, false, false, false, false);
         var shot = Type("F", "wait 1");
-        Assert.Equal(4, Globaldata.Spieler3Leben);
+        // Only the aimed player loses a life; the other two seats keep all five.
+        Assert.Equal(LivesWithOneLost(target), Lives);
         Assert.Contains("Wwise event Pain on Noise", shot);
-        Assert.Contains("player3anim animation metarig|TakeDamageAberSoForreal", shot);
+        Assert.Contains("player" + target + "anim animation metarig|TakeDamageAberSoForreal", shot);
         Assert.Equal(1, Cartridges);
         Assert.Equal(0, Revolver.currentChamber);
     }
@@ -141,14 +146,18 @@
         Assert.Equal(4, Globaldata.Spieler3Leben);
     }
 
-    [Fact]
-    public void ALiveSelfShotCostsTheShooterALife()
-    {
-        StartGame();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALiveSelfShotCostsTheShooterALife(int seat)
+    {
+        StartGame();
+        PassTurnTo(seat);
         Load(true, false, false, false, false, false);
         var shot = Type("M", "wait 2");
-        Assert.Equal(new[] { 4, 5, 5 }, new[] { Globaldata.Spieler1Leben, Globaldata.Spieler2Leben, Globaldata.Spieler3Leben });
-        Assert.Contains("player1anim animation metarig|TakeDamageAberSoForreal", shot);
+        Assert.Equal(LivesWithOneLost(seat), Lives);
+        Assert.Contains("player" + seat + "anim animation metarig|TakeDamageAberSoForreal", shot);
     }
 
     [Fact]
@@ -190,6 +199,27 @@
     }
 
     [Fact]
+    public void NextGoesRoundTheTableAndSkipsSeatsWithNoLives()
+    {
+        StartGame();
+        // With every seat alive, three turns go round to seat 1 again, and the camera with them.
+        Type("N", "wait 2.5");
+        Assert.Equal("pview2", Globaldata.currentPlayer.name);
+        Type("N", "wait 2.5");
+        Assert.Equal("pview3", Globaldata.currentPlayer.name);
+        Type("N", "wait 2.5");
+        Assert.Equal("pview1", Globaldata.currentPlayer.name);
+        Assert.Equal(scene["pview1"].transform.position, Camera.position);
+        // A seat with no lives is passed over, both on the way out and on the way back.
+        Globaldata.Spieler2Leben = 0;
+        Type("N", "wait 2.5");
+        Assert.Equal("pview3", Globaldata.currentPlayer.name);
+        Assert.Equal(scene["pview3"].transform.position, Camera.position);
+        Type("N", "wait 2.5");
+        Assert.Equal("pview1", Globaldata.currentPlayer.name);
+    }
+
+    [Fact]
     public void ShopKeyGoesToTheShopAndBack()
     {
         StartGame();
@@ -308,4 +338,22 @@
         Assert.True(inventory.removeItem("Player 2", syringe));
         Assert.False(inventory.removeItem("Player 2", syringe));
     }
+
+    private static int[] Lives =>
+        new[] { Globaldata.Spieler1Leben, Globaldata.Spieler2Leben, Globaldata.Spieler3Leben };
+
+    private static int[] LivesWithOneLost(int seat)
+    {
+        return Enumerable.Range(1, 3).Select(s => s == seat ? 4 : 5).ToArray();
+    }
+
+    // Passes the turn from seat 1 to the given seat, waiting out each pan, and checks it arrived.
+    private void PassTurnTo(int seat)
+    {
+        for (var turn = 1; turn < seat; turn++)
+        {
+            Type("N", "wait 2.5");
+        }
+        Assert.Equal("pview" + seat, Globaldata.currentPlayer.name);
+    }
 }
